The signing key pair and identity are meant to belong to the machine, but they always live in the local application data folder of whichever account runs the program. Two accounts on one computer therefore sign with different keys, and test runs write into the developer's own profile. An application should be able to choose the folder through a settable KeyFolder on CryptoProvider, with null, the default, keeping today's location. A relative path should be resolved when it is set. Processes that share a folder and start together for the first time must end up with the same key pair.

The class comment promises the identity and key pair of this machine, yet the folder is built from Environment.SpecialFolder.LocalApplicationData, which belongs to the current account. The file name machine.key is fixed too, and nothing lets the host application say otherwise. So what is called a machine key is really a key per account per machine.

Take one computer used by two accounts. Under the present lines each account finds no machine.key in its own profile on its first run, makes a 2048-bit key pair and writes it there. Audit trail entries from the same bench then carry two different public keys. If both runs set KeyFolder to D:\Keys instead, the first one creates D:\Keys\machine.key and the second one reads that same file, so both sign with one key. The accounts naturally need access to that folder, which is for whoever sets it up to arrange.

I want the choice to be a static property, because CryptoProvider is a static class and its callers use parameterless methods such as GetPublicMachineKey and GetMachineSid. Passing a folder to every call would touch all of them and make it easy for one call to use another key than the next. An environment variable or a settings file would also work, but that would tie this class to a configuration format, and the host probably has its own place for settings. A property leaves that decision where it belongs.

Null means the present location, and it is the initial value, so an application that never touches the property keeps reading the machine.key it already has. That matters more than anything else here: existing installations have to keep their key. The file name and the RSA key XML inside it stay as they are, which also means an existing machine.key can simply be copied to a new folder by someone who wants to keep the identity.

The key parameters are held in a static field once they are loaded. Storing a new folder alone would therefore have no effect after the first use, which is a confusing sort of setting. The setter has to clear the held key under the same Sync lock that the loading code takes, so that the next call loads from the new place. Once the key is loaded, later calls still use the held copy and do not go back to the disk.

A relative path needs a decision. If I kept the raw text, "keys" would mean whatever the current directory is when the key is first needed, and a file dialog can change that directory on the way. Resolving it in the setter means that with C:\App as the current directory, "keys" becomes C:\App\keys and stays so. An empty string is refused by Path.GetFullPath with an ArgumentException, and since that happens before either field is assigned, the previous folder and key remain in force.

A shared folder makes a weakness in the creation step matter much more. The present code checks File.Exists, and if there is no file it writes the key pair with File.WriteAllText. Two processes that both see no file both write, and the later one replaces the file while the earlier one goes on signing with a pair that no longer exists on disk. At its next start the earlier process would silently have a different key. Within one profile that is unlikely, but with a folder meant for several accounts it is a case I have to cover.

I handle it by writing the new pair completely to a randomly named file in the same folder and then moving it to machine.key. File.Move does not replace an existing target but throws an IOException, so only one process can win. The loser ignores that exception only if machine.key is now there, and removes its own draft. Every process then reads the key from the file, including the one that made it, so all of them hold what is really on disk. Locking the file open while writing would be the alternative, but then a second process could fail on reading a file still in use. An IOException with no machine.key present, such as a full disk, still reaches the caller as before.

Changing the folder in the middle of work deserves a warning. The audit trail code fetches the public key and signs in two separate calls, so a change between them would store a key that does not match the signature. I say in the property's comment that it should be set before the first signature, and that a folder without a key pair gives the machine a new identity. The comment on GetMachineSid also promises a stable identifier between runs; that identifier probably rests on the key, so the promise now holds only while the folder stays the same.

Tests should point KeyFolder at a temporary folder, check that machine.key appears there and that no draft is left beside it, and check that setting the same folder again yields the same public key. A second empty folder should yield a different key, and returning to the first should bring the first key back. A relative value should read back as a full path, and null should read back as null. Since the property is static, each such test must restore null at the end and must not run beside others that sign.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The identity and key pair of this machine, used to sign audit trail entries and signatures.
-    /// The key pair is made once and kept in the local application data folder.
+    /// The key pair is made once and kept in the local application data folder, unless
+    /// <see cref="KeyFolder"/> names another one.
     /// </summary>
     public static class CryptoProvider
     {
@@ -37,7 +38,30 @@
 
         private static RSAParameters? key;
 
-        /// <summary>Returns an identifier of this machine that stays the same between runs.</summary>
+        private static string keyFolder;
+
+        /// <summary>
+        /// Gets or sets the folder of the key pair. Null, the default, stands for the local application data folder.
+        /// Set it before the first signature: a folder without a key pair gets a new one, and the machine a new identity.
+        /// </summary>
+        public static string KeyFolder
+        {
+            get
+            {
+                return keyFolder;
+            }
+
+            set
+            {
+                lock (Sync)
+                {
+                    keyFolder = value != null ? Path.GetFullPath(value) : null;
+                    key = null;
+                }
+            }
+        }
+
+        /// <summary>Returns an identifier of this machine that stays the same between runs with the same key folder.</summary>
         public static string GetMachineSid()
         {
             using (var sha = SHA256.Create())
@@ -82,20 +106,11 @@
                 if (!key.HasValue)
                 {
                     var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brimerel", "MIP");
-                    var file = Path.Combine(folder, "machine.key");
-                    var rsa = new RSACryptoServiceProvider(2048);
-                    if (File.Exists(file))
+                    using (var rsa = new RSACryptoServiceProvider())
                     {
-                        rsa.FromXmlString(File.ReadAllText(file));
+                        rsa.FromXmlString(ReadOrCreateKey(keyFolder ?? folder));
+                        key = rsa.ExportParameters(true);
                     }
-                    else
-                    {
-                        Directory.CreateDirectory(folder);
-                        File.WriteAllText(file, rsa.ToXmlString(true));
-                    }
-
-                    key = rsa.ExportParameters(true);
-                    rsa.Dispose();
                 }
 
                 var result = new RSACryptoServiceProvider();
@@ -103,5 +118,34 @@
                 return result;
             }
         }
+
+        private static string ReadOrCreateKey(string folder)
+        {
+            var file = Path.Combine(folder, "machine.key");
+            if (!File.Exists(file))
+            {
+                Directory.CreateDirectory(folder);
+                var draft = Path.Combine(folder, Path.GetRandomFileName());
+                try
+                {
+                    using (var rsa = new RSACryptoServiceProvider(2048))
+                    {
+                        File.WriteAllText(draft, rsa.ToXmlString(true));
+                    }
+
+                    File.Move(draft, file);
+                }
+                catch (IOException) when (File.Exists(file))
+                {
+                    // Another process was first; its key pair counts for both.
+                }
+                finally
+                {
+                    File.Delete(draft);
+                }
+            }
+
+            return File.ReadAllText(file);
+        }
     }
 }
